The profile header does more work than it needs to, in the two places that run often. When the profile picture is still loading, the header checks the loading state on every single frame until it finishes. When the picture is already available at start-up, the header first switches the default display, the initials and the picture into one state and then immediately into another within the same frame. That wastes canvas rebuilds. Please make the header cheaper: check a pending load at a modest rate instead of every frame, and apply a picture that is already loaded without the needless toggling. The end result on screen must stay the same.

At start-up the header fills in the name and company, works out the initials, sets `_defaultDisplay` active when there are no initials, sets `_initialsLabel` active when there are some and writes the upper-cased initials into it. It then always deactivates `_image`. Only after all that does it look at `accMan.ProfileImage`. If a picture is already there, `SetImage` reverses most of what came before: it reactivates `_image`, hides `_initialsContainer` and hides `_defaultDisplay` again. If no picture is there but one is loading, `WaitForImage` starts and resumes every frame, `yield return null`, until `IsLoadingProfileImage` goes false.

Both patterns cost more than they should. Toggling a UI object off and back on in one frame fires its disable and enable callbacks and marks its graphic dirty for the next canvas rebuild, and nothing visible comes of it. For `_image` that happens on every start where the picture is ready. For `_defaultDisplay` it happens when the names are empty and a picture exists. The coroutine is the longer-running cost. For the whole time a load is in flight it is resumed once per frame, and each header instance on screen does this on its own, although a profile picture arriving a few frames later makes no visible difference.

For start-up I want to read `accMan.ProfileImage` once, before any of the visual toggles, and branch on it. When a picture is ready, `SetImage` runs directly, so `_image` is only ever set active and the default display is only ever set inactive. When no picture is ready, the old path runs: hide `_image` and show `_defaultDisplay` exactly when there are no initials. The initials label is still set active by `hasInitials` and still gets its upper-cased text in both cases. That keeps the final state of every object identical to today's. When a picture is shown, `SetImage` has already hidden `_initialsContainer`. The label is probably a child of that container, so activating it inside an inactive hierarchy does not enable it or build any text mesh. The coroutine starts only when there was no ready picture and a load is running, which is the same condition as the old `else if`.

I considered simply deleting the initials handling when a picture is present. But the label's active state and text are observable state, and something could later show the container again. Keeping them as they are today costs almost nothing once the container is hidden, so I keep them.

For the polling I want a fixed interval in real time rather than per frame. Scaled `WaitForSeconds` is the obvious alternative, and one instance could even be shared. But it stops advancing when `Time.timeScale` is zero. A header opened from a paused menu would then never pick up its picture, while the current per-frame loop keeps working under pause. So I use `WaitForSecondsRealtime`. I create it once per coroutine run and yield the same instance on every iteration. That instance resets its deadline after it completes, so reusing it is correct, and the loop allocates nothing per poll. I pick 0.1 seconds as a class-level constant. That is short enough that the picture still appears promptly after the load ends, and long enough to cut the resumes by a large factor.

The one observable difference is timing. Today the picture is applied in the first frame where `IsLoadingProfileImage` reads false. After the change it can appear up to one interval later, at most a tenth of a second. I think that is acceptable for a header picture, and the comment above the loop will say so. The rest of the coroutine is unchanged. If the load ends with no picture, nothing happens and the initials or the default display stay.

A concrete case: first name "ada", last name "lovelace", and a picture already loaded. Today, `_defaultDisplay` is set inactive, the label is set active with "AL", `_image` goes inactive and then active, the container goes inactive, and `_defaultDisplay` is set inactive a second time. With the new lines, `_image` goes active once, the container and the default display go inactive once, and the label ends active with "AL" inside the hidden container. The final state is the same with no flip of `_image`.

A second case: empty names and a load that takes 1.5 seconds at 60 frames per second. Today the coroutine resumes about 90 times. With a 0.1 second real-time interval it resumes about 15 times. The picture is applied on the first check after loading ends, and it replaces the default display exactly as before.

Edge cases stay covered. When there is no picture and no load, `_image` stays hidden and no coroutine starts, as today. If the header's GameObject is deactivated mid-load, Unity stops the coroutine, just as it does now. `SetAnonymousMode` is unaffected, because it only touches the default display, the name getter and the company label. The comment "The picture stays hidden until an image is available" moves into the no-picture branch, where it stays true. The old comment on the polling loop says it polls once per frame, which becomes false, so I rewrite it.

A play-mode test should pin down two things. First, with a ready picture at start, `_image` never changes from active to inactive and the final active states match today's. Second, with a load that finishes while `Time.timeScale` is zero, the picture is still applied within one interval.

@@ -28,6 +28,9 @@
         [SerializeField]
         private TMP_Text _companyLabel;
 
+        // How often, in real-time seconds, a pending profile image load is checked.
+        private const float ImagePollInterval = 0.1f;
+
         private void Start()
         {
             AccountManager accMan = AccountManager.Instance;
@@ -53,7 +56,24 @@
             // When there are no initials, the default display is shown instead.
             bool hasInitials = initials.Length > 0;
 
-            _defaultDisplay.SetActive(!hasInitials);
+            // An image that is already loaded is applied before anything else is toggled, so the
+            // picture and the default display are never switched one way only to be switched back
+            // in the same frame by SetImage.
+            Texture2D readyImage = accMan.ProfileImage;
+
+            if (readyImage != null)
+            {
+                this.SetImage(readyImage);
+            }
+            else
+            {
+                // The picture stays hidden until an image is available.
+                _image.SetActive(false);
+                _defaultDisplay.SetActive(!hasInitials);
+            }
+
+            // With an image shown, the initials container is already hidden, so the label keeps
+            // its state without being shown.
             _initialsLabel.SetActive(hasInitials);
 
             if (hasInitials)
@@ -61,14 +81,7 @@
                 _initialsLabel.text = initials.ToUpper();
             }
 
-            // The picture stays hidden until an image is available.
-            _image.SetActive(false);
-
-            if (accMan.ProfileImage != null)
-            {
-                this.SetImage(accMan.ProfileImage);
-            }
-            else if (accMan.IsLoadingProfileImage)
+            if (readyImage == null && accMan.IsLoadingProfileImage)
             {
                 this.StartCoroutine(this.WaitForImage(accMan));
             }
@@ -76,11 +89,15 @@
 
         private System.Collections.IEnumerator WaitForImage(AccountManager accountManager)
         {
-            // Polls once per frame until loading ends; if no image results, the initials or the
+            // Polls at a fixed real-time interval until loading ends, instead of resuming every
+            // frame, so the image may appear up to one interval after loading ends; real time keeps
+            // the check going while the game is paused. If no image results, the initials or the
             // default display remain.
+            WaitForSecondsRealtime pollDelay = new WaitForSecondsRealtime(ImagePollInterval);
+
             while (accountManager.IsLoadingProfileImage)
             {
-                yield return null;
+                yield return pollDelay;
             }
 
             if (accountManager.ProfileImage != null)
